The signal rectangle on a notice is coloured only when the control loads, so an admin who marks a notice urgent or normal from the right-click menu still sees the old colour. The menu does not say which level the notice has, and it offers level changes and deletion while an earlier level change is still running. The rectangle should follow a successful change, also across a reload, and stay put on failure. The menu should tick the current level and grey out everything except adding during a change. Source text that has changed should be picked up on right-click.

The rectangle gets its colour in one place, NoticeControl_Loaded. It paints green first, reads txtSource.Text, and paints red when that text is "11". The two level cases in the click handler only await NoticePanelViewModel.SetNoticeImportant, with "11" for urgent and "1" for normal, and then break. Nothing after the await touches the rectangle, so the screen keeps whatever the load decided.

Take a notice whose text is "1". It loads green. An admin picks 设为紧急公告, the call goes out with "11" and succeeds, and the rectangle is still green. With the new lines the same pick ends in ShowSource("11"), which remembers "11" and paints red. In the other direction, a notice loaded with "11" and set to normal stays red today and turns green afterwards.

The menu has a related gap. Each item gets its IsEnabled from isTeacher alone, and neither level item carries a mark. An admin cannot tell from the menu whether the notice is already urgent. The call runs off the UI thread, so the window stays usable during a slow request, and a second right press then offers both levels and deletion again. Two level calls may overlap, and which one the server applies last is not something this control decides.

I need the control to hold a current level of its own. The tempting shortcut is to write the new value into txtSource.Text after the call. That text probably comes from a binding, and assigning a local value over a one-way binding would cut it off from later updates. So currentSource becomes a private field, and the text stays something the control only reads.

Once there are two sources of truth, I need a rule for which one wins. The rule is that the text wins whenever it is news. AdoptBoundSource remembers the text and the DataContext it last read, and takes the text over only when either has changed. If neither has moved, the level set from the menu stands. Comparing the DataContext as well matters because two notices can easily share the text "1", so equal text does not prove it is the same notice.

Loading needs that rule too. WPF can raise Loaded more than once for the same control, for example when a tab is left and opened again. If the handler simply read the text each time, a notice just set to urgent whose text still says "1" would fall back to green. The handler now calls AdoptBoundSource and then paints currentSource, so a first load with "11" gives red, a first load with anything else gives green as before, and a repeat load keeps the level that was set.

On the first load readText is null while a Text property gives at least an empty string, so the comparison fails and the text is always taken over. No separate flag for "never read" is needed.

A right press also calls AdoptBoundSource before the menu items are made, so the ticks rest on the text as it is then. If the text went from "1" to "11" since the load, the press repaints the rectangle red and ticks the urgent item. I am not trying to repaint at the very moment the text changes, since that would mean listening to the text element's property or changing the markup; the press and the load are the points this class already owns.

The ticks compare exactly: urgent for "11" and normal for "1". Any other text still paints green, as it does now, but ticks neither item, because claiming the notice is at level "1" would be a guess. I leave the ticked item selectable. Another admin may have changed the notice elsewhere while this text is old, and greying out the apparent current level would then block the very choice needed to put it right.

For overlapping work, isChangingSource is set before the call starts and cleared in a finally block. A menu built in between has canChange false, so both level items and deletion are disabled. Deletion belongs in that group because removing a notice whose level is being changed is the same kind of race. Adding keeps depending on isTeacher alone, since a new notice has nothing to do with the running change. A menu opened during the request keeps its disabled items until the next right press builds a new one, which I accept.

The control may come to show another notice while the request runs, for instance if a list reuses it. ChangeSourceAsync therefore notes readNotice and readText before the call, adopts the bound text afterwards, and applies the new level only if both are still the same. Otherwise the text just adopted stands. This also covers a list refresh that brings the new text in before the await resumes: the control takes "11" from the text and ends up red all the same.

Failure needs little extra. The awaited task rethrows inside ChangeSourceAsync, the lines that apply the level are skipped, the finally block clears the flag, and the exception travels on to menuItem_Click, whose comment already says a failed call is reported and logged. The rectangle keeps its colour. What I cannot settle from here is whether SetNoticeImportant signals every refusal by throwing; if it returns quietly on some, the rectangle would show a level the server did not take, so that still has to be checked.

It also has to be checked which notice SetNoticeImportant acts on, because it receives only the level. It is probably the notice selected in the panel, which a right click normally makes the one under the pointer. The await resumes on the UI thread, since the click handler starts there, so painting after it is safe. SetRectColor stays public with the same signature, and both colours still go through it.

A test on an STA thread should pin the load first: "11" gives red, while "1" and an unrelated text give green. It should then check that a successful change to "11" paints red and survives a second Loaded while the text still reads "1", and that a throwing call leaves the colour alone and the items enabled again on the next press. During a held call, a right press should show both level items and deletion disabled with adding still enabled for an admin. Last, swapping the DataContext during the call should leave the new notice with the colour of its own text.

@@ -1,9 +1,11 @@
 /*
  * Shows one notice with a coloured signal rectangle and a right-click menu for changing it. On
- * load the rectangle is red when the source text is "11" and green otherwise. Each right-button
- * press builds a fresh four-item menu, enabled only when NoticePanelViewModel reports an admin
- * login. Menu clicks are dispatched by the item's Tag to NoticePanelViewModel calls, and errors
- * from those calls are shown to the user and written to the log.
+ * load the rectangle is red when the source text is "11" and green otherwise, and it follows a
+ * level change made from the menu once that call has succeeded. Each right-button press builds a
+ * fresh four-item menu that ticks the current level. The items are enabled only when
+ * NoticePanelViewModel reports an admin login, and all but adding are also disabled while a level
+ * change is running. Menu clicks are dispatched by the item's Tag to NoticePanelViewModel calls,
+ * and errors from those calls are shown to the user and written to the log.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,30 @@
         /// </summary>
         private ContextMenu operateMenu = new ContextMenu();
 
+        /// <summary>
+        /// Source value of an urgent notice, shown in red.
+        /// </summary>
+        private const string ImportantSource = "11";
+
+        /// <summary>
+        /// Source value that sets a notice back to normal.
+        /// </summary>
+        private const string NormalSource = "1";
+
+        /// <summary>
+        /// The level on display: the bound text, or the value last set from the menu.
+        /// </summary>
+        private string currentSource;
+
+        // The text and the data it belonged to when last read, to tell new text from old.
+        private string readText;
+        private object readNotice;
+
+        /// <summary>
+        /// True while a level change is on its way to the server.
+        /// </summary>
+        private bool isChangingSource;
+
         public NoticeControl()
         {
             InitializeComponent();
@@ -38,13 +64,10 @@
 
         private void NoticeControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Green is set first as the default, so only the "11" case needs a branch.
-            this.SetRectColor(new SolidColorBrush(Colors.Green));
-            string messageSource = this.txtSource.Text;
-            if (messageSource == "11")
-            {
-                this.SetRectColor(new SolidColorBrush(Colors.Red));
-            }
+            // Loaded can be raised again for the same notice, so a level set from the menu is
+            // kept unless the text has changed.
+            this.AdoptBoundSource();
+            this.ShowSource(this.currentSource);
         }
 
         private void ListView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -52,6 +75,11 @@
             // Checked on every press rather than once, so the enabled state follows the current
             // login.
             bool isTeacher = NoticePanelViewModel.IsLoginAdmin();
+
+            // The text may have changed since the control was loaded, and the ticks rely on it.
+            this.AdoptBoundSource();
+            // This notice is left alone until a running level change has finished.
+            bool canChange = isTeacher && !this.isChangingSource;
 
             // A new menu each time means handlers from earlier menus are not carried over onto the
             // same items.
@@ -64,14 +92,17 @@
             // The Tag strings "1" to "4" are the keys that menuItem_Click switches on, so they
             // must match its cases.
             menuItemHigh.Tag = "1";
-            menuItemHigh.IsEnabled = isTeacher;
+            menuItemHigh.IsEnabled = canChange;
+            // The ticked level stays selectable, so it can be set again if the text is outdated.
+            menuItemHigh.IsChecked = this.currentSource == ImportantSource;
             operateMenu.Items.Add(menuItemHigh);
 
             MenuItem menuItemLower = new MenuItem();
             menuItemLower.Header = "设为普通公告";
             menuItemLower.Click += new RoutedEventHandler(menuItem_Click);
             menuItemLower.Tag = "2";
-            menuItemLower.IsEnabled = isTeacher;
+            menuItemLower.IsEnabled = canChange;
+            menuItemLower.IsChecked = this.currentSource == NormalSource;
             operateMenu.Items.Add(menuItemLower);
 
             MenuItem menuItemAdd = new MenuItem();
@@ -85,7 +116,7 @@
             menuItemDelete.Header = "删除公告";
             menuItemDelete.Click += new RoutedEventHandler(menuItem_Click);
             menuItemDelete.Tag = "4";
-            menuItemDelete.IsEnabled = isTeacher;
+            menuItemDelete.IsEnabled = canChange;
             operateMenu.Items.Add(menuItemDelete);
 
 
@@ -110,12 +141,10 @@
                     // The notice server is called off the UI thread, so a slow server does not
                     // freeze the window, and a failed call is reported and logged.
                     case "1":
-                        // "11" is the same value that NoticeControl_Loaded turns red, and "2"
-                        // below sends "1" back to a normal notice.
-                        await Task.Factory.StartNew(() => NoticePanelViewModel.SetNoticeImportant("11"));
+                        await this.ChangeSourceAsync(ImportantSource);
                         break;
                     case "2":
-                        await Task.Factory.StartNew(() => NoticePanelViewModel.SetNoticeImportant("1"));
+                        await this.ChangeSourceAsync(NormalSource);
                         break;
                     case "3":
                         // Adding and deleting run directly on the UI thread, not in a task, since
@@ -138,6 +167,54 @@
             }
         }
 
+        /// <summary>
+        /// Sends the new level to the server and shows it once the call has succeeded.
+        /// </summary>
+        private async Task ChangeSourceAsync(string source)
+        {
+            object notice = this.readNotice;
+            string text = this.readText;
+            this.isChangingSource = true;
+            try
+            {
+                await Task.Factory.StartNew(() => NoticePanelViewModel.SetNoticeImportant(source));
+
+                // If other text or another notice arrived during the call, that is newer than
+                // the level just sent and stays on display.
+                this.AdoptBoundSource();
+                if (ReferenceEquals(notice, this.readNotice) && text == this.readText)
+                {
+                    this.ShowSource(source);
+                }
+            }
+            finally
+            {
+                this.isChangingSource = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the bound text if it, or the notice it belongs to, has changed since it was
+        /// last read.
+        /// </summary>
+        private void AdoptBoundSource()
+        {
+            string text = this.txtSource.Text;
+            if (ReferenceEquals(this.readNotice, this.DataContext) && this.readText == text)
+            {
+                return;
+            }
+            this.readNotice = this.DataContext;
+            this.readText = text;
+            this.ShowSource(text);
+        }
+
+        private void ShowSource(string source)
+        {
+            this.currentSource = source;
+            this.SetRectColor(new SolidColorBrush(source == ImportantSource ? Colors.Red : Colors.Green));
+        }
+
         public void SetRectColor(SolidColorBrush brush)
         {
             this.ractSignal.Fill = brush;
